Undoing a device readdress can move an online device that the command never touched. When the online step is skipped or refused on execute, undo still tries to readdress whatever is online at the new address back to the old one. That can put a second device on an address already in use. Undo should reverse the online readdress only if this command requested one that is still outstanding. If undo has to leave the online device at the new address, redo should not request the move again, and a later undo should still be able to reverse it. App-level node changes and return values stay as they are.

The command has two steps in each direction. For a venue device it moves the app-level node, and then, if CanReaddressOnlineNode allows it, it calls DoReaddressDevice for the online side. Unexecute is written as a mirror image: the same two steps with the addresses swapped. That is only a correct undo if both steps really happened during Execute, and the online step is explicitly optional.

There are several ways for the online step not to happen. The comment in Execute says it is skipped outside Performance Manager or in the default pre-show mode, leaving only the app-level change. Inside DoReaddressDevice it is also refused when the class names of the online device and the configured node are not equivalent, or when a venue device's configured node is not matched. None of this reaches the caller: the method returns result, which is always true, and both callers ignore the value anyway. So Unexecute has no means of knowing whether there is anything online to reverse, and it decides again from whatever the conditions are at that moment.

Take a venue device going from 10 to 20 while the workflow is in the default pre-show mode. Today Execute moves the app-level node to 20 and sends nothing online, so the real device still answers at 10. The workflow then moves on and the user presses undo. The node goes back to 10, the mode check now passes, and DoReaddressDevice runs with 20 and 10. If some other device of an equivalent class is online at 20 and the node at 10 is matched, ReaddressDevice(20, 10) is requested for that other device, and two devices are now meant to live at 10. With the new lines the online step is never marked as done, so the same undo restores the node and sends nothing.

The refusal path has the same shape. If Execute runs while the node is unmatched, the online device stays at 10, which is deliberate: the comment above the final condition says mismatched devices do not get the address reassigned, to avoid conflicts with a production device. If the node counts as matched by the time of the undo, the present code requests a move from 20 to 10 that answers no earlier move. The protection on the way in is lost on the way out.

The fix is to remember the fact that matters, which is whether an online readdress requested by this command is still outstanding. I hold that in a private bool, _onlineReaddressed. Execute sets it from the outcome of DoReaddressDevice, and Unexecute only enters the online step when it is set. For that the helper has to tell the truth, so it returns true when it has asked the discovery manager for the readdress and false when the device has to stay put.

I considered having Unexecute inspect the world instead, for example by checking that something is online at the new address before moving it. That does not help, because a device being there says nothing about how it got there; in the example above there is one, and it is the wrong one. Recording the mode at Execute time would cover the pre-show case but not the class name or unmatched refusals. The outcome of the request covers all of them with one piece of state.

The flag must describe the outstanding state rather than the last call to Execute, and redo shows why. Suppose the move from 10 to 20 is made live, and the undo then happens in the default pre-show mode. The node returns to 10, but the online step is skipped and the device stays at 20. If redo simply overwrote the flag, a redo in that same mode would clear it, and a later live undo would leave the device stranded at 20. So Execute only attempts the online step when the flag is not already set, and Unexecute clears it only when the reverse request is really made.

That changes redo slightly. In the same sequence with a live redo, the present code calls DoReaddressDevice with 10 and 20 again, although the device is already at 20 and anything answering at 10 is not the one this command moved. With the new lines the redo moves only the app-level node, the flag stays set, and the next live undo requests 20 to 10. The cost is that a device someone put back to 10 by hand in between is not moved again by redo; I accept that, because the command has no evidence for it.

The existing checks stay in force in both directions. To keep them readable I separate the decision from the action: IsReaddressAllowed holds the class name comparison and the venue or matched condition, and DoReaddressDevice asks it and then makes the request. The conditions are the same ones, evaluated in the same order. If the checks refuse a reversal, the device is still at the new address, so the flag stays set.

One case I leave alone on purpose. When nothing is online at the old address, the class name comparison does not apply, and a request can still go to the discovery manager. I count that as a request made, so undo sends the opposite one, as it does now. Whether ReaddressDevice does anything useful for an absent device is its own business, and probably worth checking separately.

Both public methods keep returning true even when the online step is skipped. Whatever runs these commands probably treats false as a failed command, and the app-level change has still been made. NodeCollectionManager builds the command with the two addresses and the venue flag, and that call keeps working because the new state starts as false and needs no argument. Calling Unexecute without a prior Execute no longer touches the online device, which is what the command should mean.

Tests should pin the sequences rather than single calls. A skipped Execute followed by a live undo must produce no online request, and so must a refused Execute followed by an undo after the node becomes matched. A live Execute and live undo must produce 10 to 20 and then 20 to 10. A live Execute, skipped undo, redo and live undo must produce exactly those same two requests. In each venue case the app-level node should still move every time.

@@ -9,13 +9,18 @@
 namespace Storage
 {
     /// <summary>
-    /// Undoable readdress: Unexecute applies the same steps with old and new swapped.
+    /// Undoable readdress of the app-level node and, where allowed, of the online device.
+    /// The online step can be skipped or refused, so the command remembers whether it was
+    /// requested and Unexecute reverses only what was really done.
     /// </summary>
     public class PMUndoReaddressDevice : ICommand
     {
         private ushort _addressOld;
         private ushort _addressNew;
         private bool _isVenueDevice;
+        // True from the moment this command requests an online readdress until the reverse
+        // request is made. It survives an undo that had to skip the online device.
+        private bool _onlineReaddressed;
         IStateMachine _stateMachine;
         DiscoveryManager _dm;
 
@@ -39,16 +44,22 @@
             }
 
             // 2nd: Notify discovery listeners
-            if (CanReaddressOnlineNode())
+            // On a redo the online device may still be at the new address because the undo had
+            // to leave it there. Whatever answers at the old address then is not ours to move.
+            if (!_onlineReaddressed && CanReaddressOnlineNode())
             {
                 // Skipped outside Performance Manager or in the default pre-show mode, leaving
                 // only the app-level change.
-                DoReaddressDevice(_addressOld, _addressNew, _isVenueDevice);
+                _onlineReaddressed = DoReaddressDevice(_addressOld, _addressNew, _isVenueDevice);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Always moves a venue node back; the online device is moved back only if this command
+        /// requested its readdress and that request has not been reversed yet.
+        /// </summary>
         public bool Unexecute()
         {
             if (_isVenueDevice)
@@ -57,9 +68,12 @@
                 NodeCollectionManager.Instance.PMUpdateVenueNodeAddress(_addressNew, _addressOld);
             }
             // 2nd: Notify discovery listeners
-            if (CanReaddressOnlineNode())
+            // Without an outstanding readdress, a device online at the new address is a
+            // different one and has to stay where it is.
+            if (_onlineReaddressed && CanReaddressOnlineNode())
             {
-                DoReaddressDevice(_addressNew, _addressOld, _isVenueDevice);
+                // A refused reversal leaves the device at the new address, so it stays marked.
+                _onlineReaddressed = !DoReaddressDevice(_addressNew, _addressOld, _isVenueDevice);
             }
 
             return true;
@@ -81,12 +95,26 @@
         }
 
         /// <summary>
-        /// Always returns true; a skipped readdress is not signalled to the caller.
+        /// Returns true when the readdress was requested from the discovery manager, false when
+        /// the online device has to stay at its address.
         /// </summary>
         private bool DoReaddressDevice(ushort addressOld, ushort addressNew, bool isVenueDevice)
         {
-            bool result = true;
+            if (!IsReaddressAllowed(addressOld, addressNew, isVenueDevice))
+            {
+                return false;
+            }
 
+            _dm.ReaddressDevice(addressOld, addressNew);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the online device may move, given the app-level node configured at
+        /// the address it would move to.
+        /// </summary>
+        private bool IsReaddressAllowed(ushort addressOld, ushort addressNew, bool isVenueDevice)
+        {
             var onlineDevice = _dm.GetOnlineNode(addressOld);
             // Looked up by the new address because the app-level node has already been moved
             // there.
@@ -95,7 +123,7 @@
                 !NodeCollectionManager.Instance.IsEquivalentClassName(onlineDevice.ClassName, configuredNode.ClassName))
             {
                 // Don't update node if the classname isn't "Equivalent"
-                return result;
+                return false;
             }
 
             // Update node if it is _not_ a venue device, if no configured node exists or if its a matched venue device
@@ -103,11 +131,7 @@
             //   reassigns the address over top of the mismatched/old address
             // * Mismatched devices need to be reconfigured or replaced and do not get the
             //   address reassigned to avoid real-time conflicts with production device.
-            if (!isVenueDevice || configuredNode == null || configuredNode.IsMatched)
-            {
-                _dm.ReaddressDevice(addressOld, addressNew);
-            }
-            return result;
+            return !isVenueDevice || configuredNode == null || configuredNode.IsMatched;
         }
     }
 }
